Once a scanner is selected and its ranges and defaults fill the five numeric fields, there is no way to return to those defaults after changing them. The only way back is to select the scanner again through the selection dialog. This is awkward during test scans, where values are often changed several times. The panel should offer a "Valeurs par défaut" button that puts all five fields back to the selected scanner's defaults and says so in the status line. The button should stay unavailable until a scanner has been loaded successfully.

Today the control copies the scanner's settings into the fields in one place only. That place is `btnSelectionnerScanner_Click`, which asks `DataContext.SelectionnerScanner()` for a scanner, reads `DataContext.ReglagesScanneur`, and calls `AfficherReglage` five times. Each call sets the minimum, maximum and value of one `NumericUpDown`. After that the control keeps nothing. The defaults exist only as the values the fields happened to get at that moment. Once the user changes the horizontal resolution or the threshold to try a scan, the original defaults are gone from the screen. Getting them back means selecting the scanner again, which goes through the view model's selection step.

The fix is to keep the settings that were last displayed successfully and offer a button that re-displays them. I put the five `AfficherReglage` calls into a helper, `AfficherReglages`, that takes a `PanImprimanteViewModel.ReglageScan`. The selection handler and the new click handler both use it, so the two paths cannot drift apart. Calling `AfficherReglage` again also reassigns the same minimum and maximum, which changes nothing. Only the value moves back to the default.

One design choice is whether the reset handler should read `DataContext.ReglagesScanneur` again or use a copy held by the control. I prefer a copy, stored in a `reglagesScanneur` field. The first comment in the selection handler says a failed selection leaves the fields with their previous ranges and values. Whether the view model's property also stays unchanged after a failed selection would still have to be checked. With my own copy, the reset always returns to what the fields were last loaded from, and that matches the comment. I store the copy only after `AfficherReglages` has returned. `AfficherReglage` notes that a default outside min–max makes the `Value` setter throw. If I stored the settings first, a scanner whose defaults throw would leave behind a stored set that throws again on every reset. In the new order, an exception leaves both the stored settings and the button's enabled state as they were.

The button cannot come from the designer, because this change is limited to this file. I build it in the constructor after `InitializeComponent()`, so `btnScanTest` already exists and has its place. The new button goes to the right of it, at `btnScanTest.Right + 6` on the same `Top`. It uses the same anchor, `AutoSize` so the label fits, and a `TabIndex` one past the test button. It joins the same container as `btnScanTest`, falling back to the control itself if that button has no parent. It starts with `Enabled = false` and is enabled only at the end of a successful selection. This covers the case where no scanner is selected yet: the designer ranges are still in place and there are no defaults to restore. Because of that state, the click handler never runs with an unset field, and it needs no check of its own. That matters in case `ReglageScan` is a struct, where a null test would not even compile.

Nothing else changes for callers. The constructor still takes only the view model. The startup code and the tests still build the control the same way, and the startup test's type lookup is unaffected. The test-scan path is untouched: it still reads the five fields, sets `Context.DonneesMateriel.SuccesScanneur` only on success, and keeps the old image after a failure. Resetting does not touch `pbImage` or that flag. It only overwrites `lblResultat` with a message saying the defaults were restored, because leaving "Le scan de test a réussi." there would describe values that no longer apply.

Take a scanner with horizontal resolution 75–600 and default 300, and contrast −100–100 and default 0. After selection the fields show 300 and 0. The user types 450 and 20 and runs a test scan. Today the only way back to 300 and 0 is to select the scanner again. With the new button, one click returns the fields to 300 and 0 within the same ranges, and the status line reads "Les valeurs par défaut du scanneur ont été rétablies." If a later selection fails, the button still restores 300 and 0, because the stored settings and the fields both kept the earlier scanner.

A test should check that the button, found in the control's container by its text, is disabled right after construction. After a successful selection through a fake view model, changing `nudHdpi` and clicking should bring the field back to the default and set the status text. A failed selection after a successful one should leave the reset tied to the first scanner's defaults. A selection whose default is out of range should throw and leave the button disabled.

@@ -15,11 +15,28 @@
     {
         private PanImprimanteViewModel DataContext;
 
+        // Réglages du dernier scanneur affiché avec succès, pour pouvoir rétablir ses valeurs par défaut
+        private PanImprimanteViewModel.ReglageScan reglagesScanneur;
+        private readonly Button btnRetablirDefauts;
+
         public PanImprimante(PanImprimanteViewModel datacontext)
         {
             this.DataContext = datacontext;
 
             InitializeComponent();
+
+            // Placed to the right of the test scan button; disabled until a scanner has been loaded.
+            btnRetablirDefauts = new Button
+            {
+                Text = "Valeurs par défaut",
+                AutoSize = true,
+                Enabled = false,
+                Anchor = btnScanTest.Anchor,
+                Location = new Point(btnScanTest.Right + 6, btnScanTest.Top),
+                TabIndex = btnScanTest.TabIndex + 1
+            };
+            btnRetablirDefauts.Click += btnRetablirDefauts_Click;
+            (btnScanTest.Parent ?? this).Controls.Add(btnRetablirDefauts);
         }
 
         /// <summary>
@@ -32,11 +49,10 @@
                 return;
 
             PanImprimanteViewModel.ReglageScan reglages = DataContext.ReglagesScanneur;
-            AfficherReglage(nudHdpi, reglages.hdpiMin, reglages.hdpiMax, reglages.hdpiDefault);
-            AfficherReglage(nudVdpi, reglages.vdpiMin, reglages.vdpiMax, reglages.vdpiDefault);
-            AfficherReglage(nudSeuil, reglages.thresholdMin, reglages.thresholdMax, reglages.thresholdDefault);
-            AfficherReglage(nudLuminosite, reglages.brightnessMin, reglages.brightnessMax, reglages.brightnessDefault);
-            AfficherReglage(nudContraste, reglages.contrastMin, reglages.contrastMax, reglages.contrastDefault);
+            AfficherReglages(reglages);
+            // Only kept once every field accepted its default, so a reset never replays a failing set.
+            reglagesScanneur = reglages;
+            btnRetablirDefauts.Enabled = true;
         }
 
         private static void AfficherReglage(NumericUpDown nud, int min, int max, int defaut)
@@ -47,6 +63,27 @@
             // from 0–100 to 300–600 passes through 300–300 first. A default outside min–max makes
             // this setter throw.
             nud.Value = defaut;
+        }
+
+        /// <summary>
+        /// Affiche dans les cinq champs les plages et les valeurs par défaut des réglages donnés
+        /// </summary>
+        private void AfficherReglages(PanImprimanteViewModel.ReglageScan reglages)
+        {
+            AfficherReglage(nudHdpi, reglages.hdpiMin, reglages.hdpiMax, reglages.hdpiDefault);
+            AfficherReglage(nudVdpi, reglages.vdpiMin, reglages.vdpiMax, reglages.vdpiDefault);
+            AfficherReglage(nudSeuil, reglages.thresholdMin, reglages.thresholdMax, reglages.thresholdDefault);
+            AfficherReglage(nudLuminosite, reglages.brightnessMin, reglages.brightnessMax, reglages.brightnessDefault);
+            AfficherReglage(nudContraste, reglages.contrastMin, reglages.contrastMax, reglages.contrastDefault);
+        }
+
+        /// <summary>
+        /// Rétablit les valeurs par défaut du scanneur sélectionné, sans repasser par sa sélection
+        /// </summary>
+        private void btnRetablirDefauts_Click(object sender, EventArgs e)
+        {
+            AfficherReglages(reglagesScanneur);
+            lblResultat.Text = "Les valeurs par défaut du scanneur ont été rétablies.";
         }
 
         /// <summary>
